When a rug is aimed at a spot that other rugs already cover, the hammer result says only which hit decided the matter. Rugs in front of that hit are passed over and forgotten, so the placing code cannot tell a bare floor from a covered one without going through the hits again. The result should also say how many rug hits lay in front of the chosen hit and which of them was nearest, for floor, ground and behind results alike. When the game's own rule decides, it should report no rugs. Which hit is chosen must not change.

The walk goes through the hits nearest first and treats `HitKind.Skip` and `HitKind.Rug` identically: both fall into one `continue`. That is right for deciding where the rug lands, but it throws away something the walk has just learned. A skipped hit is irrelevant, whereas a rug hit says the spot is already covered. The `Choice` that comes out holds an `Outcome` and an `Index`, and neither reveals whether a rug was on the way.

That matters as soon as rugs are layered. Code that lays a second rug probably wants to know that it goes on top of another one, for instance to raise it slightly so the two surfaces do not share a height. The placing code already takes `choice.Index` back into its own hit list, so it could count the rugs before that index itself. That would be a second walk that has to agree with this one on what a rug is and where to stop, and the first walk already passes every one of those hits.

I want two facts on `Choice`: a count, `Rugs`, and the index of the nearest rug hit, `NearestRug`. The count alone says that the spot is covered but not by what. The index alone says what is nearest but not how deep the stack is. Because the hits come nearest first, the first rug met is the nearest one, so it is recorded only while the count is still zero. Later rugs raise the count and leave the index alone. An index also matches how `Index` already works, so a caller can look up the hit in the same list.

Another way would be a new `Outcome` for a floor under a rug. I rule that out because callers compare the outcome with the existing values, and a covered floor is still a floor. Splitting it would force each of them to handle two values where one is correct today. Extra fields leave those comparisons alone. The constructor takes the new values as optional parameters, zero and minus one by default, so a call with only an outcome and an index still compiles and means that no rugs were recorded.

Take rug, rug, floor, other, with the ground not counting. Today the walk passes indexes 0 and 1 and returns `Outcome.Floor` with `Index` 2, and nothing else. Afterwards it returns the same outcome and index, with `Rugs` 2 and `NearestRug` 0. With skip, rug, skip, rug, ground and the ground counting, the outcome is `Outcome.Floor` at index 4 both before and after, and the new values are 2 and 1. The skipped hits shift the index but never enter the count.

The behind case needs the same information, since a rug may lie on something that is not listed as a floor. So the `Behind` helper has to receive both values and pass them on when `NoFloor.BehindRugs` is set. When it falls back to `Choice.GameOwn`, the rugs are deliberately not reported: no hit is picked there, `Index` is already minus one, and a count in front of nothing would only invite misuse. `GameOwn` gets the empty values through the constructor defaults.

One limit belongs in the field's description: the count is of hits, not of distinct rugs. If a single rug can produce more than one hit, it is counted more than once. The walk sees only kinds and has no way to tell two hits on one rug from two rugs, so a caller that needs an exact number of pieces would have to compare the hits itself. For the question of whether the spot is covered, this makes no difference.

Tests should pin the two rugs over a floor, the skipped hits mixed in between rugs, and a bare floor giving 0 and minus one. They should also cover a rug in front of something else under `NoFloor.BehindRugs`, and a rug in front of uncounted ground under `NoFloor.GameOwn`, which must report no rugs at all. A rug lying beyond the deciding hit deserves a case too, because the walk returns before reaching it and it must not be counted.

@@ -23,11 +23,22 @@
     internal readonly Outcome Outcome;
     /// <summary>Which hit produced an <see cref="Outcome.Floor"/> or a <see cref="Outcome.Behind"/>.</summary>
     internal readonly int Index;
+    /// <summary>
+    /// How many rug hits lay in front of <see cref="Index"/>. Counts hits, not pieces: a rug
+    /// hit twice counts twice. Always 0 for <see cref="Outcome.GameOwn"/>, where no hit is picked.
+    /// </summary>
+    internal readonly int Rugs;
+    /// <summary>
+    /// Which hit was the nearest of those rugs, or -1 when <see cref="Rugs"/> is 0.
+    /// </summary>
+    internal readonly int NearestRug;
 
-    internal Choice(Outcome outcome, int index)
+    internal Choice(Outcome outcome, int index, int rugs = 0, int nearestRug = -1)
     {
         Outcome = outcome;
         Index = index;
+        Rugs = rugs;
+        NearestRug = nearestRug;
     }
 
     internal static Choice GameOwn => new Choice(Outcome.GameOwn, -1);
@@ -42,34 +53,44 @@
     /// Nearest first: rugs and hits that don't count are passed over. A floor wins outright;
     /// the ground counts as a floor when <paramref name="groundCounts"/> is set. Anything else
     /// is decided by <paramref name="noFloor"/>. The first hit that counts decides.
+    /// The rugs passed over on the way to a picked hit are told in <see cref="Choice.Rugs"/>
+    /// and <see cref="Choice.NearestRug"/>; they never change which hit is picked.
     /// </summary>
     internal static Choice Choose(IList<HitKind> hits, bool groundCounts, NoFloor noFloor)
     {
         // Hits must be nearest first; a rug or skipped hit never ends the walk, so a rug seen
-        // through another rug still reaches the floor under both.
+        // through another rug still reaches the floor under both. Rugs are only noted on the way.
+        var rugs = 0;
+        var nearestRug = -1;
         for (var i = 0; i < hits.Count; i++)
         {
             switch (hits[i])
             {
                 case HitKind.Skip:
+                    continue;
                 case HitKind.Rug:
+                    // Nearest first, so the first rug met is the nearest one.
+                    if (rugs == 0) nearestRug = i;
+                    rugs++;
                     continue;
                 case HitKind.Floor:
-                    return new Choice(Outcome.Floor, i);
+                    return new Choice(Outcome.Floor, i, rugs, nearestRug);
                 case HitKind.Ground:
-                    return groundCounts ? new Choice(Outcome.Floor, i) : Behind(i, noFloor);
+                    return groundCounts
+                        ? new Choice(Outcome.Floor, i, rugs, nearestRug)
+                        : Behind(i, noFloor, rugs, nearestRug);
                 default:
-                    return Behind(i, noFloor);
+                    return Behind(i, noFloor, rugs, nearestRug);
             }
         }
         // The ray hit only rugs or nothing that counts.
         return Choice.GameOwn;
     }
 
-    private static Choice Behind(int index, NoFloor noFloor)
+    private static Choice Behind(int index, NoFloor noFloor, int rugs, int nearestRug)
     {
         return noFloor == NoFloor.BehindRugs
-            ? new Choice(Outcome.Behind, index)
+            ? new Choice(Outcome.Behind, index, rugs, nearestRug)
             : Choice.GameOwn;
     }
 }
